Initialising a strategy category subscribes to PMS position updates and then waits for the server's result with no way out. If that result never arrives, the caller stays suspended for good and cannot report a problem or move on to another category.

Let callers limit how long they wait, and let them abandon the wait, with a timeout distinguishable from a server refusal. Reject time limits that cannot be honoured before anything is sent. A result that arrives late or repeatedly must be harmless and noted in the event log. Callers that ask for neither must keep waiting as they do today.

InitCategory bridges a callback API to await. It creates a TaskCompletionSource, passes SubPMSPositionUpdate a callback that completes or faults it, and ends with a bare await on tcs.Task. Only two things can finish that task: the result callback, or a CATSBizException thrown by the call itself. If the call returns normally and the callback never runs, nothing else ever touches the source, and the await has no end.

That matters because callers await this method per category, so a silent server on one of them probably holds up whatever initialisation follows. The caller gets no exception to show and no moment at which to decide to go on. Only the first event log line, the one naming the category, would hint that a subscription was started, and nothing would say that its answer is overdue.

I want the limit to be the caller's choice. How long is reasonable depends on the connection and on the screen that is waiting, and I have no measured figure to justify a built-in one. So timeout is an optional TimeSpan? defaulting to null, and cancellationToken is an optional token defaulting to none. A call passing only the category still compiles, and with those defaults neither new way of ending the wait can fire.

The obvious alternative is to race tcs.Task against Task.Delay with Task.WhenAny in each caller. That spreads the same fiddly code around and leaves the original task alive after the race is lost. Should the server then answer with an error, the abandoned task would fault with nobody observing it. I prefer to keep one source and let every outcome compete to complete it: the first one wins and the others find the task already finished.

That competition is what forces a change in the callback. Success already uses TrySetResult, but failure uses SetException, which throws InvalidOperationException once the task is complete. Today that needs a second reply to happen. With a time limit it would happen on an ordinary late error, and the exception would surface inside the trading library's callback, where I cannot assume anyone handles it. Using TrySetException on that branch makes a late refusal as harmless as a late success.

Both Try methods report whether they took effect, so I keep that answer in accepted and write a warning when it is false. The existing callback log line carries the return code and message but not the category, which makes a late reply hard to attribute. The extra line names the category. It also appears for a plain repeated reply, which today is either silently dropped or throws, depending on its code; a warning is the better result for both.

Take Category_Future with a limit of ten seconds and a server that never replies. Under the present lines there is no limit to pass, and the await simply stays pending. Under the new ones the clock fires after ten seconds, the source is faulted with a TimeoutException whose message ends in "within 00:00:10", and a warning with the category and the limit goes to the event log. If a reply with code -1 turns up afterwards, TrySetException returns false, the ignored-reply warning is written, and nothing is thrown.

Now take the same category with a reply of code 0 after one second. At present TrySetResult completes the task and the await returns. With the limit set, the same thing happens, and leaving the using blocks disposes the clock, so it does not go off nine seconds later. A reply of code -1 after one second still faults the task with a plain Exception carrying sErrorMsg, so a refusal by the server and a missing answer are different exception types.

Cancellation has two moments. If the token is already cancelled on entry, I throw before the subscription goes out, since asking for something the caller has given up on is pointless. If it is cancelled during the wait, the source is cancelled through TrySetCanceled. Both reach the caller as OperationCanceledException or its TaskCanceledException subclass, so one catch covers them. I use the parameterless TrySetCanceled because I have not confirmed the target framework, and the overload taking a token needs a newer one.

Limits need validating up front. Zero or a negative span is meaningless here, and CancelAfter refuses anything beyond int.MaxValue milliseconds. Without a check of my own, an oversized value would fail only after the subscription had been sent. Checking against TimeSpan.Zero and MaxSubscribeTimeout at the top gives an ArgumentOutOfRangeException naming the parameter, with nothing sent. Because the method is async, that exception arrives through the returned task. Null stays the only way to say there is no limit.

The clock starts once SubPMSPositionUpdate has returned, so it measures the wait for the reply and not the call itself. If that call blocks internally, the limit does not cover it; interrupting it would need a separate thread, which I do not want to introduce around a trading library. Starting late also keeps the CATSBizException branch simple: neither the clock nor the token can have completed the source by then, so its SetException gains no new competitor and can stay as it is.

A reply may also come back before the wait begins, or the call may throw and fault the source first. Registering on a token that is already cancelled runs its handler at once, but TrySetCanceled then finds the task complete and changes nothing. The await therefore yields the real outcome. The two handlers log only when their own Try call succeeds, so the event log never claims a timeout or a cancellation that did not decide the result.

Giving up on the wait does not undo the subscription. The file uses no call for that, and the server may still accept it later, so the parameter description has to say so plainly. A caller retrying after a timeout would issue SubPMSPositionUpdate again for the same portfolio. Whether the trading library tolerates a second subscription still has to be checked before anyone builds an automatic retry on this. I am not adding one.

Tests would need a stand-in for the trading manager, which the singleton access makes awkward. The cases worth pinning down are a prompt code 0 with a limit set, a prompt refusal keeping its message, no reply giving TimeoutException, a late refusal not throwing from the callback, and cancellation before and during the wait. A limit of zero should fail without any subscription being sent. One more should confirm that a call with neither option stays pending until the reply comes.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helpers for the comprehensive strategy. It builds OrderUpdateMng instances filtered
  * by account, by the "ComprehensiveStrategy" CorrType and by category portfolio id. It turns the
- * callback-based PMS position subscription into an awaitable Task and reads PMS positions. It also
+ * callback-based PMS position subscription into an awaitable Task, whose wait a caller can bound
+ * with a timeout or give up through a cancellation token, and reads PMS positions. It also
  * formats and logs warnings and order summaries. CSOrderUpdateFilter separately accepts only
  * orders tagged "CLIENT_CS_ORDER".
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Common;
@@ -32,6 +34,9 @@
 
     public static class CSUtils
     {
+        // The longest delay CancellationTokenSource.CancelAfter accepts.
+        private static readonly TimeSpan MaxSubscribeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// 交易所响应超时忽略的提示信息
         /// </summary>
@@ -118,10 +123,26 @@
             return symbol.GetCommodityName() + ":" + ResourcesHelper.GetResource("Res_NotForSaleList");
         }
 
-        public static async Task InitCategory(this CategoryEnum category)
-        {
-            // Connects the callback-based subscription to await: the result callback completes or
-            // faults this source.
+        /// <summary>
+        /// 订阅栏目持仓并等待订阅结果
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="timeout">等待订阅结果的最长时间,null表示一直等待;超时抛出TimeoutException</param>
+        /// <param name="cancellationToken">用于放弃等待;已发出的订阅不会被撤销</param>
+        /// <returns></returns>
+        public static async Task InitCategory(this CategoryEnum category, TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both checks come before the subscription, so a bad limit or a cancelled token sends
+            // nothing to the server.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value > MaxSubscribeTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Connects the callback-based subscription to await. The result callback, the timeout
+            // and the cancellation all compete to complete this source, and the first one wins.
             var tcs = new TaskCompletionSource<object>();
             try
             {
@@ -132,15 +153,22 @@
                 CATSBizManager.GetInstance().GetCatsTrdManager().SubPMSPositionUpdate(portfolioId, poss => { }, ret =>
                 {
                     WHelper.AppendEventLog(LogLevel.Info, $"Biz SubPMSPositionUpdate CB: {ret.nRetCode} {ret.sErrorMsg}");
+                    bool accepted;
                     if (ret.nRetCode == 0)
                     {
                         // A return code of 0 means success; any other code faults the task with
                         // the server's error message.
-                        tcs.TrySetResult(null);
+                        accepted = tcs.TrySetResult(null);
                     }
                     else
                     {
-                        tcs.SetException(new Exception(ret.sErrorMsg));
+                        accepted = tcs.TrySetException(new Exception(ret.sErrorMsg));
+                    }
+                    if (!accepted)
+                    {
+                        // The wait was already over: a late reply after a timeout or a
+                        // cancellation, or a repeated one. It must not throw into the callback.
+                        WHelper.AppendEventLog(LogLevel.Warn, $"Biz SubPMSPositionUpdate CB ignored: {category}");
                     }
                 });
             }
@@ -152,7 +180,43 @@
                 WHelper.AppendEventLog(LogLevel.Error, "Biz SubPMSPositionUpdate " + ret.sErrorMsg);
                 tcs.SetException(ex);
             }
-            await tcs.Task;
+            await WaitSubscription(tcs, category, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// 等待订阅结果,直到有结果、超时或被取消
+        /// </summary>
+        private static async Task WaitSubscription(TaskCompletionSource<object> tcs, CategoryEnum category,
+            TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            // Each handler logs only if it really ended the wait.
+            Action onTimeout = () =>
+            {
+                if (tcs.TrySetException(new TimeoutException($"{category}: no subscription result within {timeout}")))
+                {
+                    WHelper.AppendEventLog(LogLevel.Warn, $"Biz SubPMSPositionUpdate timeout: {category} {timeout}");
+                }
+            };
+            Action onCancel = () =>
+            {
+                if (tcs.TrySetCanceled())
+                {
+                    WHelper.AppendEventLog(LogLevel.Warn, $"Biz SubPMSPositionUpdate canceled: {category}");
+                }
+            };
+
+            // Leaving the block stops the clock and detaches from the caller's token.
+            using (var clock = new CancellationTokenSource())
+            using (clock.Token.Register(onTimeout))
+            using (cancellationToken.Register(onCancel))
+            {
+                // Without a timeout the clock is never started.
+                if (timeout.HasValue)
+                {
+                    clock.CancelAfter(timeout.Value);
+                }
+                await tcs.Task;
+            }
         }
 
         public static PMSPosition GetPMSPosition(this CategoryEnum category, string acctType, string acct, string symbol)
